Device discovery only recognises two shapes of interface path. USB paths use "vid_XXXX … pid_XXXX". Classic Bluetooth paths use "vid&" followed by either four hex digits or an eight-digit value with a vendor-source prefix. Bluetooth LE HID paths put a two-digit vendor-source prefix before the vendor ID, for example "vid&02054c_pid&0ce6", and neither pattern parses that. Such a controller is silently dropped: it never appears in the device list and cannot be found by id. LE-form paths should yield the correct vendor and product IDs, like the other forms. Existing USB and classic Bluetooth results should not change.

ExtractVidPid is where an interface path becomes a vendor/product pair. It first tries BluetoothVidPidRegex, then DirectVidPidRegex, and returns null if neither matches. FromDevicePath returns null whenever ExtractVidPid does. EnumerateDevices only keeps a device that FromDevicePath produced and the vendor filter accepts. So anything ExtractVidPid cannot read never reaches Discover, FindDeviceById or FindDevicePathById, and nothing is reported.

The Bluetooth pattern is "vid&", then an optional group of exactly four hex digits, then four hex digits for vid, then "_pid&" and four hex digits for pid. Its doc comment describes the two cases it was written for. With the eight-digit classic value "0002054c", the optional group takes "0002". With a bare four-digit value, the group backtracks to empty. It has no case for a two-digit prefix.

Take a path of the shape "…}_dev_vid&02054c_pid&0ce6_rev&0100…". That is six hex digits after "vid&", and the Bluetooth pattern fails on it. The optional group first takes "0205", leaving "4c_p" where four hex digits are needed. It then backtracks to empty, so vid becomes "0205", but the next text is "4c_pid" rather than "_pid&". There is nowhere else to start, because "vid&" occurs once. The fallback needs "vid_" with an underscore, which this path does not contain. ExtractVidPid returns null and the controller is skipped, even though vendor 054C is exactly what the filter is looking for.

I also considered InferTransport, because a parsed device needs a sensible transport. It lowercases the path and returns "Bluetooth" if the path contains "bthenum", "bluetooth" or "_vid&". The example path contains "_dev_vid&", so it already yields "Bluetooth". The gap is only in parsing, and I leave InferTransport and its comment alone.

I want a pattern dedicated to the two-digit prefix, tried after the classic Bluetooth one and before the USB one. That is "vid&", exactly two hex digits, four hex digits captured as vid, "_pid&", and four hex digits captured as pid, case-insensitive like its siblings. It goes through the same NormalizeHex calls as the other branches, so callers get the same upper-case four-digit values.

The obvious alternative is to widen the existing optional group to four or two digits. That would work: the alternation tries four digits, then two, then empty. But the one pattern would then cover three shapes, and its doc comment would grow into a backtracking walkthrough. A separate generated regex keeps each pattern readable with its own example. It also follows the structure ExtractVidPid already has, with one match block per path form. Matching cost is negligible either way, since paths are short and enumeration is rare.

The new pattern must not change what the existing ones return. It does not, because the forms are separated by digit count. On "vid&0002054c_pid&09cc", the new pattern takes "00" as prefix and "0205" as vid, then finds "4c" instead of "_pid&" and fails. On "vid&054c_pid&…", it takes "05" and then needs four hex digits at "4c_p", and fails. So every path the classic pattern accepts, the new one rejects. Order therefore does not decide any result, though I still try the classic pattern first so existing paths take the same route as today. USB paths contain no "vid&", so the new pattern cannot match them and the "vid_" fallback still behaves the same.

Here are the values before and after. For "…_vid&0002054c_pid&0ce6#…", the classic branch returns vendor "054C" and product "0CE6", both now and after the fix. InferTransport gives "Bluetooth", and the Id is "sony-054c-0ce6-" plus the first eight hash characters. Today, "…_dev_vid&02054c_pid&0ce6_rev&0100#…" gives null from ExtractVidPid and nothing from FromDevicePath. After the fix, it gives vendor "054C" and product "0CE6" through the new branch. FromDevicePath then builds a device with transport "Bluetooth" and an Id of "sony-054c-0ce6-" plus eight hash characters. It passes the vendor filter and appears in Discover.

Edge cases I checked. A path with a two-digit prefix but no "_pid&" right after the vendor ID still fails every pattern and still returns null, as it should. Hex case does not matter, because the new regex uses RegexOptions.IgnoreCase like the others. I deliberately do not inspect the captured prefix. FromDevicePath does not look at the vendor-source value in the classic form either, and deciding what it should mean is a separate question from making the path parse at all.

Callers see only the intended difference. Discover may now list devices it previously omitted. FindDeviceById and FindDevicePathById can now find them. The HID interface discovery code, which calls FromDevicePath directly on its own paths, gets a device instead of null for LE-form paths. Paths that parsed before produce the same IDs, transport, hash and ordering. No exception type or message changes, and the Id format, hash and environment switch are untouched.

Several comments must stay accurate. The ExtractVidPid summary currently names one Bluetooth form and calls "vid_" the fallback, so I rewrite it to list the classic form, then the LE form, then the fallback. The comment on BluetoothVidPidRegex should say that the six-digit form does not match it, so nobody later widens it and creates overlap. The new regex gets a doc comment with a worked example in the style of its neighbour. The file header says IDs are parsed from the path, so I add a clause naming the accepted forms.

A test should pin several things. ExtractVidPid on the six-digit "vid&02054c_pid&0ce6" sample must return ("054C", "0CE6"). FromDevicePath on a full path of that shape must give a non-null device with IsSony true and Transport "Bluetooth". The existing eight-digit and four-digit samples, and a "vid_054c&pid_0ce6" USB sample, must still return exactly what they return now. A path with a two-digit prefix but a malformed pid should still give null.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the HID device interfaces currently present on Windows through SetupAPI. It reads
  * each interface's device path and builds a DiscoveredControllerDevice by parsing vendor and
- * product IDs out of that path. EnumerateDevices is the single enumeration routine, and Discover,
+ * product IDs out of that path, which may use the USB "vid_" form or either Bluetooth "vid&" form
+ * (classic or LE). EnumerateDevices is the single enumeration routine, and Discover,
  * FindDeviceById and FindDevicePathById each run a fresh enumeration and then project or filter
  * its results. Only Sony-vendor devices are kept, duplicates are collapsed by path hash, and
  * results are ordered by controller type and then transport. Off Windows, every lookup yields an
@@ -211,8 +212,9 @@
     }
 
     /// <summary>
-    /// The Bluetooth "vid&amp;" form is tried first, and the "vid_…pid_" form is the fallback. Both
-    /// results pass through NormalizeHex, so they come back upper-case and four digits long.
+    /// The classic Bluetooth "vid&amp;" form is tried first, then the Bluetooth LE form with its
+    /// two-digit vendor-source prefix, and the "vid_…pid_" form is the fallback. All results pass
+    /// through NormalizeHex, so they come back upper-case and four digits long.
     /// </summary>
     public static (string VendorId, string ProductId)? ExtractVidPid(string devicePath)
     {
@@ -222,6 +224,14 @@
             return (
                 SonyControllerIds.NormalizeHex(bluetoothMatch.Groups["vid"].Value),
                 SonyControllerIds.NormalizeHex(bluetoothMatch.Groups["pid"].Value));
+        }
+
+        var bluetoothLowEnergyMatch = BluetoothLowEnergyVidPidRegex().Match(devicePath);
+        if (bluetoothLowEnergyMatch.Success)
+        {
+            return (
+                SonyControllerIds.NormalizeHex(bluetoothLowEnergyMatch.Groups["vid"].Value),
+                SonyControllerIds.NormalizeHex(bluetoothLowEnergyMatch.Groups["pid"].Value));
         }
 
         var directMatch = DirectVidPidRegex().Match(devicePath);
@@ -363,8 +373,17 @@
 
     /// <summary>
     /// In "vid&amp;0002054c_pid&amp;09cc", the optional group takes "0002", vid is "054c" and pid
-    /// is "09cc". In "vid&amp;054c_pid&amp;…", the optional group backtracks to empty.
+    /// is "09cc". In "vid&amp;054c_pid&amp;…", the optional group backtracks to empty. The
+    /// six-digit LE form "vid&amp;02054c_pid&amp;…" does not match here.
     /// </summary>
     [GeneratedRegex("vid&(?:[0-9a-f]{4})?(?<vid>[0-9a-f]{4})_pid&(?<pid>[0-9a-f]{4})", RegexOptions.IgnoreCase)]
     private static partial Regex BluetoothVidPidRegex();
+
+    /// <summary>
+    /// The Bluetooth LE form puts a two-digit vendor-source prefix before the vendor ID. In
+    /// "vid&amp;02054c_pid&amp;0ce6", the prefix takes "02", vid is "054c" and pid is "0ce6". The
+    /// four- and eight-digit classic forms do not match here.
+    /// </summary>
+    [GeneratedRegex("vid&[0-9a-f]{2}(?<vid>[0-9a-f]{4})_pid&(?<pid>[0-9a-f]{4})", RegexOptions.IgnoreCase)]
+    private static partial Regex BluetoothLowEnergyVidPidRegex();
 }
